The add-on wizard's shared state holds the install messages and the server log as plain text that pages overwrite. When one run installs several add-ons, each page has to join the lines itself, and a second failure's log easily replaces the first. Let pages report each add-on's success or failure so that messages and logs accumulate, with each log tied to its add-on. Direct assignment must keep working.

InstallMessages is described as holding one line per add-on installed or failed, yet it is a bare string property. Nothing here builds that list, so whoever sets it must decide how lines are separated and remember to keep the earlier text. Log is weaker still: it is described as the log of a failed install, in the singular, while the messages beside it allow for several add-ons. If two installs fail and each log is assigned, the first one is gone, and View log can explain only the last failure.

I want the shared state to take results one at a time. RecordInstalled takes the summary line of a success. RecordFailed takes the summary line and the server's log, and also sets ErrorOccurred, because a failed add-on and that flag belong together. A later success leaves the flag alone, so a mixed run still counts as one with an error. I considered turning the two properties into lists, but the installation and finish pages share this state and probably read and write them as strings. Keeping both properties settable leaves such code compiling and behaving as it does now, and assigning null is still the way to start afresh. The pages gain from this only once they call the new methods, which is a separate step.

Take two failures, "B failed" with the log "x" and "C failed" with the log "y". Assigning Log for each today leaves just "y". With RecordFailed, InstallMessages becomes "B failed" and "C failed" on two lines, and Log becomes four lines: "B failed", "x", "C failed", "y". Putting the message above each log matters, since two server logs run together would not say which add-on either belongs to. A single failure gets that heading too, which keeps the format the same whatever the count.

The edge cases are mostly about separators. The first entry must not begin with an empty line, so an empty or null text is simply replaced by the new line. A server log may well end in a line break of its own, and so may text that a page has assigned directly; adding another break would leave a gap, so AppendLine checks for a trailing "\n" with an ordinal comparison and adds Environment.NewLine only when it is missing. A failure without any log should not put a lone heading into Log, because a page may decide from an empty Log that there is nothing to view. In that case only the message and the flag are recorded.

A test should pin down a success followed by two failures, checking the exact text of both strings and that ErrorOccurred is true. It should also cover a log ending in a line break, a failure with a null log leaving Log null, and a success recorded after a failure not clearing the flag. One more case worth having is recording after InstallMessages has been assigned directly, since both ways of writing will probably coexist for a while.

@@ -1,5 +1,6 @@
 namespace CalbeLorAdmin.AddOnWizards
 {
+    using System;
     using CalbeLorAdmin.Controls.Wizard;
     using CalbeLorAdmin.DBSchema.AddOns;
     using CalbeLorAdmin.ManifestSchema;
@@ -70,8 +71,39 @@
         /// <summary>One line per add-on installed or failed, for the summary page.</summary>
         public string InstallMessages { get; set; }
 
-        /// <summary>The server's log of a failed install, shown by View log.</summary>
+        /// <summary>The server's log of each failed install, shown by View log.</summary>
         public string Log { get; set; }
+
+        /// <summary>Adds the summary line of an add-on that was installed; an earlier failure stays recorded.</summary>
+        public void RecordInstalled(string message)
+        {
+            InstallMessages = AppendLine(InstallMessages, message);
+        }
+
+        /// <summary>
+        /// Adds the summary line of an add-on that failed, and its server log (if there is one) under that same line,
+        /// so that the logs of several failures can be told apart.
+        /// </summary>
+        public void RecordFailed(string message, string log)
+        {
+            ErrorOccurred = true;
+            InstallMessages = AppendLine(InstallMessages, message);
+            if (!string.IsNullOrEmpty(log))
+            {
+                Log = AppendLine(AppendLine(Log, message), log);
+            }
+        }
+
+        /// <summary>Puts the line after the text, on a line of its own.</summary>
+        private static string AppendLine(string text, string line)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return line;
+            }
+
+            return text.EndsWith("\n", StringComparison.Ordinal) ? text + line : text + Environment.NewLine + line;
+        }
     }
 
     /// <summary>A page of the add-on wizard.</summary>
